The spooler bindings can start and finish a print job but give no way to manage jobs afterwards. Callers cannot list the jobs queued on a printer, read a single job's status, or pause, resume, restart, cancel or delete a job. They also cannot abandon a document that fails halfway through writing, or mark page boundaries for drivers that expect them. The bindings should cover the job lifecycle end to end, in the same P/Invoke style and with the same error reporting, so that job control does not need a second interop layer.

The class currently declares printer-level calls: enumerating and opening printers, reading and setting their configuration, enumerating drivers and ports. For jobs it has only the write path, which is StartDocPrinter, WritePrinter and EndDocPrinter. StartDocPrinter returns a job id, but nothing in the class accepts a job id. Once a document is submitted, the program cannot see it in the queue or act on it. That is the gap I want to close. Its size suits a single feature: the job half of the spooler API.

The missing pieces are the three job functions EnumJobs, GetJob and SetJob, the page calls StartPagePrinter and EndPagePrinter, and AbortPrinter. I am placing each one next to its closest relative rather than in a separate block. EnumJobs goes after EnumPorts, since it is another enumerate-into-a-buffer call. GetJob and SetJob go after SetPrinter, because they mirror GetPrinter and SetPrinter at job scope. The page calls go directly after StartDocPrinter. AbortPrinter goes after EndDocPrinter, as the other way to end a document. Someone reading the file then finds each call where they would look for it.

The signatures follow the conventions already here. Handles are IntPtr. DWORD counts and levels are uint. The record buffer is an IntPtr, so callers marshal JOB_INFO_1 or JOB_INFO_2 themselves, exactly as they do for PRINTER_INFO_2, PRINTER_INFO_5 and DRIVER_INFO_8. pcbNeeded and pcReturned are ref uint, so the size-then-fill pattern callers use with EnumPrinters and GetPrinter works unchanged. For example, EnumJobs(hPrinter, 0, 100, 2, IntPtr.Zero, 0, ref needed, ref returned) fails and reports the byte count in needed. A second call with a buffer of that size fills in up to 100 JOB_INFO_2 records and sets returned. Every declaration keeps CharSet.Unicode and SetLastError = true, so Marshal.GetLastWin32Error keeps working after a false return.

For SetJob's Command I use a plain uint rather than a new enum. SetPrinter takes a PrinterControl enum, so an enum would be the obvious parallel. However, a job-control enum may already exist, or be wanted, elsewhere in the program, and a second type with the same meaning would be worse than a number. I document the values in the summary instead: 1 pause, 2 resume, 3 cancel, 4 restart, 5 delete. I also note that Level 0 with a null pJob sends only the command. So SetJob(hPrinter, jobId, 0, IntPtr.Zero, 3) cancels the job whose id StartDocPrinter returned. Today there is no call that can express that at all.

The page calls bracket the writes belonging to one page. Raw jobs do not need them, which is why the current write path works without them, but some drivers count pages only through them. I am rewording the WritePrinter summary so the described sequence stays true. It still lists OpenPrinter, StartDocPrinter, WritePrinter and EndDocPrinter, and adds that the writes for each page may optionally sit between StartPagePrinter and EndPagePrinter. The part about pcWritten coming back smaller than cbBuf stays. AbortPrinter gets a short note: it deletes the current document instead of completing it and is called in place of EndDocPrinter. That gives a failed write a clean way out without leaving a half-written job in the queue.

Existing callers are unaffected. No current declaration, name or signature changes. The only existing text I touch is the WritePrinter comment, which my additions would otherwise make incomplete. The class header and the file's opening comment already speak generally of "the print spooler's entry points" and "the print spooler functions", so they stay accurate.

Tests should check that each new binding resolves on Windows. EnumJobs on a local printer with cbBuf 0 should return false and a nonzero pcbNeeded whenever jobs exist. GetJob with an id just returned by StartDocPrinter should succeed at level 1. SetJob with Level 0 and Command 1 followed by Command 2 should pause and resume that job. A document started with StartDocPrinter and ended with AbortPrinter should no longer be returned by EnumJobs.

@@ -40,6 +40,14 @@
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool EnumPorts(string pName, uint Level, IntPtr pPorts, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned);
 
+        /// <summary>
+        /// Lists up to NoJobs jobs queued on hPrinter, starting at the zero-based position FirstJob.
+        /// Level picks JOB_INFO_1 or JOB_INFO_2. As with EnumPrinters, a first call with cbBuf 0
+        /// fails and reports the required size in pcbNeeded.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool EnumJobs(IntPtr hPrinter, uint FirstJob, uint NoJobs, uint Level, IntPtr pJob, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned);
+
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool GetPrinter(IntPtr hPrinter, uint Level, IntPtr pPrinter, uint cbBuf, ref uint pcbNeeded);
 
@@ -47,19 +55,47 @@
         public static extern bool SetPrinter(IntPtr hPrinter, uint Level, IntPtr pPrinter, PrinterControl Command);
 
         /// <summary>
+        /// Reads the job JobId into pJob as JOB_INFO_1 or JOB_INFO_2, using the same sizing
+        /// convention as GetPrinter.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool GetJob(IntPtr hPrinter, uint JobId, uint Level, IntPtr pJob, uint cbBuf, ref uint pcbNeeded);
+
+        /// <summary>
+        /// Changes or controls the job JobId. Command is 1 pause, 2 resume, 3 cancel, 4 restart
+        /// or 5 delete, or 0 to only apply pJob. Level 0 with pJob IntPtr.Zero sends the command alone.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool SetJob(IntPtr hPrinter, uint JobId, uint Level, IntPtr pJob, uint Command);
+
+        /// <summary>
         /// Returns the new job's id, or 0 on failure.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern uint StartDocPrinter(IntPtr hPrinter, uint Level, IntPtr pDocInfo);
 
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool StartPagePrinter(IntPtr hPrinter);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool EndPagePrinter(IntPtr hPrinter);
+
         /// <summary>
         /// A job is written by calling OpenPrinter, StartDocPrinter, WritePrinter and EndDocPrinter
-        /// on one handle, then ClosePrinter. pcWritten can come back smaller than cbBuf.
+        /// on one handle, then ClosePrinter. The writes for each page may be bracketed by
+        /// StartPagePrinter and EndPagePrinter. pcWritten can come back smaller than cbBuf.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool WritePrinter(IntPtr hPrinter, byte[] pBuf, uint cbBuf, out uint pcWritten);
 
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool EndDocPrinter(IntPtr hPrinter);
+
+        /// <summary>
+        /// Deletes the document in progress on hPrinter instead of completing it; call it in place
+        /// of EndDocPrinter when writing fails.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool AbortPrinter(IntPtr hPrinter);
     }
 }
